The code that turns a forward-table row into a captured egress exists twice: once for the best-route probe and once for the default-route scan. The two copies are even written differently. If the egress ever gains a field, such as something Apply needs to pin routes, one copy could easily be missed. The two paths would then capture different information for the same interface. I want one definition of how a route row becomes an egress, with no change in behaviour.

Two places build an Egress from a MibIpforwardRow2. BestEgress builds one from the row GetBestRoute2 fills in, using an object initializer that sets HasValue, InterfaceLuid, InterfaceIndex and NextHop. PhysicalDefaultRoute builds one each time a default route beats the current lowest metric. It starts from default(Egress) and then assigns the same four fields one by one from the table entry. Both copies mean the same thing: this row is the egress, take its interface and next hop and mark it present. But nothing ties them together. PhysicalEgress returns either result through the same path, and CaptureEgress stores whichever comes back. Apply then hands that value to BuildRow, which reads InterfaceLuid, InterfaceIndex and NextHop. A field added to the struct and filled in only one copy would quietly give routes built from the fallback path different data from routes built from the best-route path.

I want the mapping to live next to the type it produces, as a static method on Egress that takes the row. Both call sites then collapse to a single call. I considered a helper on RouteTable instead. But Egress already carries the rule that default(Egress) means "no value", so the rule for "a present value from a row" belongs beside it. Putting it there also keeps the struct's doc comment and its construction in one place. I am not merging BestEgress and PhysicalDefaultRoute themselves. One asks the stack for a route and the other ranks table rows by summed metrics, so only the row-to-egress step is truly shared.

Nothing outside the class sees Egress, and it stays private. MibIpforwardRow2 is a nested internal struct, so the method can take it by value, which is how both callers already hold it. The marshalled entry in the scan loop is a local copy, and so is the row filled by GetBestRoute2. Every public member keeps its signature and behaviour. That covers CaptureEgress, HasEgress, OwnedCount, Apply, RemoveAll, TryGetCurrentInterface, IsTunnelInterface and InterfaceType, which the server uses.

As an example, take a default-route entry on interface LUID 6755399441055744 with index 12, route metric 0 and interface metric 25, the best so far. Today the scan sets best to an Egress with HasValue true, that LUID, index 12 and the entry's NextHop, and bestMetric to 25. With one shared mapping it sets exactly the same four fields and the same bestMetric. For a failed GetBestRoute2 call, BestEgress still returns default(Egress) before any mapping happens, so HasValue stays false as before.

A test would pin down that the mapping copies InterfaceLuid, InterfaceIndex and NextHop unchanged and sets HasValue. It would also show that a capture through the tunnel fallback yields the same kind of value as a direct best-route capture. The existing comments stay true: the strict less-than tie rule and the "default(Egress) has HasValue false" note both still hold.

@@ -177,11 +177,7 @@
                     if (metric < bestMetric)
                     {
                         bestMetric = metric;
-                        best = default(Egress);
-                        best.HasValue = true;
-                        best.InterfaceLuid = entry.InterfaceLuid;
-                        best.InterfaceIndex = entry.InterfaceIndex;
-                        best.NextHop = entry.NextHop;
+                        best = Egress.FromRow(entry);
                     }
                 }
 
@@ -360,13 +356,7 @@
                 return default(Egress);
             }
 
-            return new Egress
-            {
-                HasValue = true,
-                InterfaceLuid = row.InterfaceLuid,
-                InterfaceIndex = row.InterfaceIndex,
-                NextHop = row.NextHop
-            };
+            return Egress.FromRow(row);
         }
 
         /// <summary>
@@ -378,6 +368,20 @@
             public ulong InterfaceLuid;
             public uint InterfaceIndex;
             public SockaddrInet NextHop;
+
+            /// <summary>
+            /// The egress a forward row leaves through: its interface and next hop, with HasValue set.
+            /// </summary>
+            public static Egress FromRow(MibIpforwardRow2 row)
+            {
+                return new Egress
+                {
+                    HasValue = true,
+                    InterfaceLuid = row.InterfaceLuid,
+                    InterfaceIndex = row.InterfaceIndex,
+                    NextHop = row.NextHop
+                };
+            }
         }
 
         /// <summary>What <see cref="Apply"/> did with each prefix it was given.</summary>
